Many member and type names in FunctionNameTable are typed out several times: once as a bare atom, again inside a qualified atom, and for the web and StringSupport names as separate path pieces too. Only a comment says that the spellings agree, so correcting one and missing another would leave two atoms that no longer name the same member, with no compile error. Each repeated name and each shared qualifier should be spelled in one place, with every bare and qualified atom following from it. All public fields must keep their names, types, order and exact text.

The table holds the same member under more than one spelling. SplitName wraps "Split" and SplitQualifiedName wraps "System.String.Split"; PadName wraps "Pad" and PadQualifiedName wraps ".StringSupport.Pad". Each of these is a literal of its own today. The summary above SplitQualifiedName states that every System.String name has a bare twin with the same text after the last dot, but that is a promise made in prose, and nothing in the code ties one literal to the other.

The web names go further. HtmlDecodeQualifiedName holds "System.Web.HttpUtility.HtmlDecode" as one string, while SystemName, WebName, HttpUtilityName and HtmlDecodeName hold the four parts. HtmlEncodeQualifiedName then repeats the first three parts once more. The word HttpUtility is therefore typed three times, and the three copies have to agree for the pieces and the whole to describe the same path.

What makes this worth fixing is how quietly it would go wrong. These are strings wrapped in atoms, so a slip compiles. The class itself would notice nothing, and the likely symptom is a mapping somewhere that stops matching one spelling of a call while still matching the other. That is probably hard to trace back to one letter in a long run of similar declarations.

The values are correct as they stand, so I am not repairing a wrong string. The aim is to make the relation between the spellings hold by construction. That means one constant for each member name that occurs in more than one form, one for each path segment that is shared, and a small set of prefixes composed from those segments. Both the bare atom and the qualified atom then draw on the same constant.

I could instead compose the qualified atoms from the bare atoms, which seems tempting since those already exist as fields. It fails on two counts. I would need to read the text back out of a StringAtom, and I would have to check what that class offers for it. Worse, static field initializers run in textual order, and SplitQualifiedName is declared well before SplitName, so it would read a field that is still null. Reordering the declarations would cure that but would make correctness depend on their position.

Private const strings avoid both problems. A const has no initialization order, because the compiler folds the expression and the initializer receives the finished string. "System" + "." + "String" + "." + "Split" becomes the single literal "System.String.Split" before anything runs. The StringAtom constructor is called with a constant string exactly as it is now, so there is no concatenation at type initialization and no different overload to worry about.

A helper method that joins a prefix and a name would also work, but it brings run-time work and a method into a class whose header says it has none. Constants keep that statement true. The sentence in the header that every field is set by its static initializer does need correcting, since a const is formally a field and is not set that way. I restrict it to the public fields and say where the repeated names come from.

There are four qualifier shapes, and they must stay distinct. System.String is the usual one for the string members. The web path ends in HttpUtility. The StringSupport form begins with a dot and has nothing before it. StringTrimStartName and StringTrimEndName carry only String as a qualifier. It would be easy to tidy those last two into the System.String form or to drop the leading dot, but either would change a value, so each shape gets its own prefix and keeps its present text.

Taking two inputs through the change: PadLeftQualifiedName is given "System.String.PadLeft" today and is given SystemStringPrefix + PadLeftText afterwards, which folds to "System.String.PadLeft". StringCompareQualifiedName is given ".StringSupport.StringCompare" today and StringSupportPrefix + StringCompareText afterwards, which folds to ".StringSupport.StringCompare", leading dot included. The bare twins get "PadLeft" and "StringCompare" both before and after.

The difference shows only when somebody alters a name. Suppose HttpUtility had to be spelled another way. At present, changing the literal in HttpUtilityName leaves both qualified web atoms on the old spelling. With the shared constant, HttpUtilityName, HtmlDecodeQualifiedName and HtmlEncodeQualifiedName all move together from one line.

I want to avoid sharing too much. Pad, PadLeft and PadRight have letters in common but are three separate members, and the same goes for Trim, TrimStart and TrimEnd. Building one from another would tie together names that have no reason to change together, so each has its own constant. Names that occur in one spelling only, such as GetNumberFormatInfo or AddSlashes, stay as plain literals; a constant used once would add indirection and protect nothing.

For callers, nothing should be noticeable. Every public field keeps its name, its type, its place in the declaration order and its value. The constants are private, so they add nothing to the public surface, and code that lists the public static fields by reflection would not see them. I leave the atoms' mutability alone too: marking them readonly might break an assignment elsewhere, and it is a separate question.

Two summaries deserve new wording. The one above SplitQualifiedName can now say that the match with the bare twin comes from a shared constant instead of merely asserting that it exists. The one above HtmlDecodeQualifiedName can say that the path is composed from the same constants as the separate pieces. The summary about String.TrimStart still describes the values correctly and can stay.

A test should pin the finished text of every affected atom against a full literal written out in the test, not against another composition, since a composed expectation would repeat any mistake made in a prefix. The ones I care about most are one name of each qualifier shape: System.String.Split, System.Web.HttpUtility.HtmlEncode, .StringSupport.Pad and String.TrimEnd. Whether such a test compares text or compares against a freshly built atom depends on what StringAtom offers, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a fixed set of shared runtime atoms in public static fields. They are integer atoms for
  * -1, 0 and 1, and string atoms carrying member and type names in bare, partly qualified and fully
  * qualified spellings. There are also a few literal strings, and thirty-four Compound slots that
- * start out null. The class has no instance members and no methods. Every field is set by its
- * static initializer when the type is first used.
+ * start out null. Names that occur in more than one spelling are composed from private string
+ * constants, so the bare and qualified forms cannot drift apart. The class has no instance members
+ * and no methods. Every public field is set by its static initializer when the type is first used.
  */
 namespace Zenletia.PHPCA.Maps.StringFunctionTables
 {
@@ -22,6 +23,41 @@
    [System.Serializable]
    public class FunctionNameTable
    {
+      /// <summary>
+      /// These are the single segments of the dotted paths. Most of them are also published on their
+      /// own as atoms, such as SystemName and StringSupportName.
+      /// </summary>
+      private const string SystemText = "System";
+      private const string WebText = "Web";
+      private const string HttpUtilityText = "HttpUtility";
+      private const string StringTypeText = "String";
+      private const string StringSupportText = "StringSupport";
+      /// <summary>
+      /// These are the qualifiers placed before a member name, each ending in a dot. They are
+      /// constants, so the atoms below can use them whatever the order of declaration.
+      /// StringSupportPrefix also begins with a dot, because no namespace is given there.
+      /// </summary>
+      private const string StringPrefix = StringTypeText + ".";
+      private const string SystemStringPrefix = SystemText + "." + StringPrefix;
+      private const string HttpUtilityPrefix = SystemText + "." + WebText + "." + HttpUtilityText + ".";
+      private const string StringSupportPrefix = "." + StringSupportText + ".";
+      /// <summary>
+      /// These are the member names that are needed both bare and qualified. A name that has only
+      /// one spelling stays a literal at its own atom.
+      /// </summary>
+      private const string SplitText = "Split";
+      private const string TrimText = "Trim";
+      private const string TrimStartText = "TrimStart";
+      private const string TrimEndText = "TrimEnd";
+      private const string ReplaceText = "Replace";
+      private const string SubstringText = "Substring";
+      private const string PadLeftText = "PadLeft";
+      private const string PadRightText = "PadRight";
+      private const string HtmlDecodeText = "HtmlDecode";
+      private const string HtmlEncodeText = "HtmlEncode";
+      private const string StringReplaceText = "StringReplace";
+      private const string StringCompareText = "StringCompare";
+      private const string PadText = "Pad";
       /// <summary>
       /// Thirty-four slots, numbered 01 to 34, all begin as null and nothing in this class assigns
       /// them, so any reader must set one or handle null before using it as a Compound.
@@ -78,22 +114,22 @@
       /// System.String forms. StringCompareQualifiedName and PadQualifiedName share this
       /// leading-dot shape, while StringReplaceName holds the bare method name.
       /// </summary>
-      public static StringAtom StringReplaceQualifiedName = new StringAtom(".StringSupport.StringReplace");
+      public static StringAtom StringReplaceQualifiedName = new StringAtom(StringSupportPrefix + StringReplaceText);
       public static StringAtom ComputeMd5Name = new StringAtom("ComputeMD5");
       public static IntegerAtom ZeroAtom = new IntegerAtom(0);
       public static StringAtom EmptyString = new StringAtom("");
       /// <summary>
-      /// Each System.String name here has a bare twin with the same text after the last dot:
+      /// Each System.String name here shares the constant after its last dot with a bare twin:
       /// SplitName, TrimName, ReplaceName, SubstringName, PadLeftName and PadRightName.
       /// </summary>
-      public static StringAtom SplitQualifiedName = new StringAtom("System.String.Split");
-      public static StringAtom TrimStartName = new StringAtom("TrimStart");
+      public static StringAtom SplitQualifiedName = new StringAtom(SystemStringPrefix + SplitText);
+      public static StringAtom TrimStartName = new StringAtom(TrimStartText);
       public static StringAtom StringShuffleName = new StringAtom("StringShuffle");
       /// <summary>
-      /// The same dotted path is also held in pieces as SystemName, WebName, HttpUtilityName and
+      /// This path is composed from the same constants as SystemName, WebName, HttpUtilityName and
       /// HtmlDecodeName. HtmlEncodeQualifiedName shares every piece but the last.
       /// </summary>
-      public static StringAtom HtmlDecodeQualifiedName = new StringAtom("System.Web.HttpUtility.HtmlDecode");
+      public static StringAtom HtmlDecodeQualifiedName = new StringAtom(HttpUtilityPrefix + HtmlDecodeText);
       public static StringAtom OrderedMapName = new StringAtom("OrderedMap");
       /// <summary>
       /// The doubled backslash in the literal gives a two-character string, a backslash followed by
@@ -103,48 +139,48 @@
       public static StringAtom CarriageReturnEscape = new StringAtom("\\r");
       public static StringAtom TabEscape = new StringAtom("\\t");
       public static StringAtom ComputeSha1FromFileName = new StringAtom("ComputeSHA1FromFile");
-      public static StringAtom ReplaceName = new StringAtom("Replace");
+      public static StringAtom ReplaceName = new StringAtom(ReplaceText);
       public static StringAtom QuoteMetaName = new StringAtom("QuoteMeta");
       public static StringAtom SpaceString = new StringAtom(" ");
-      public static StringAtom TrimQualifiedName = new StringAtom("System.String.Trim");
+      public static StringAtom TrimQualifiedName = new StringAtom(SystemStringPrefix + TrimText);
       public static StringAtom RemoveSlashesName = new StringAtom("RemoveSlashes");
       public static StringAtom StringTokenizerName = new StringAtom("StringTokenizer");
-      public static StringAtom StringCompareName = new StringAtom("StringCompare");
-      public static StringAtom HttpUtilityName = new StringAtom("HttpUtility");
-      public static StringAtom PadQualifiedName = new StringAtom(".StringSupport.Pad");
-      public static StringAtom PadName = new StringAtom("Pad");
+      public static StringAtom StringCompareName = new StringAtom(StringCompareText);
+      public static StringAtom HttpUtilityName = new StringAtom(HttpUtilityText);
+      public static StringAtom PadQualifiedName = new StringAtom(StringSupportPrefix + PadText);
+      public static StringAtom PadName = new StringAtom(PadText);
       public static StringAtom InsertName = new StringAtom("Insert");
       public static StringAtom ZeroString = new StringAtom("0");
-      public static StringAtom PadLeftName = new StringAtom("PadLeft");
+      public static StringAtom PadLeftName = new StringAtom(PadLeftText);
       public static StringAtom GetNumberFormatInfoName = new StringAtom("GetNumberFormatInfo");
-      public static StringAtom PadRightQualifiedName = new StringAtom("System.String.PadRight");
-      public static StringAtom WebName = new StringAtom("Web");
-      public static StringAtom HtmlDecodeName = new StringAtom("HtmlDecode");
+      public static StringAtom PadRightQualifiedName = new StringAtom(SystemStringPrefix + PadRightText);
+      public static StringAtom WebName = new StringAtom(WebText);
+      public static StringAtom HtmlDecodeName = new StringAtom(HtmlDecodeText);
       public static StringAtom StringBuilderName = new StringAtom("StringBuilder");
       public static StringAtom AddSlashesName = new StringAtom("AddSlashes");
-      public static StringAtom HtmlEncodeName = new StringAtom("HtmlEncode");
+      public static StringAtom HtmlEncodeName = new StringAtom(HtmlEncodeText);
       /// <summary>
       /// This and StringTrimEndName are qualified only by the type name String. That sits between
       /// the bare TrimStart and TrimEnd names and the System.String spelling used for other
       /// members.
       /// </summary>
-      public static StringAtom StringTrimStartName = new StringAtom("String.TrimStart");
+      public static StringAtom StringTrimStartName = new StringAtom(StringPrefix + TrimStartText);
       public static StringAtom BinToHexName = new StringAtom("BinToHex");
       public static StringAtom IndexOfAnyName = new StringAtom("IndexOfAny");
       public static StringAtom SubstringCountName = new StringAtom("SubstringCount");
-      public static StringAtom SubstringQualifiedName = new StringAtom("System.String.Substring");
+      public static StringAtom SubstringQualifiedName = new StringAtom(SystemStringPrefix + SubstringText);
       public static StringAtom ConvertName = new StringAtom("Convert");
       public static StringAtom LengthName = new StringAtom("Length");
       public static StringAtom ToUpperName = new StringAtom("ToUpper");
       public static StringAtom LastIndexOfName = new StringAtom("LastIndexOf");
-      public static StringAtom ReplaceQualifiedName = new StringAtom("System.String.Replace");
+      public static StringAtom ReplaceQualifiedName = new StringAtom(SystemStringPrefix + ReplaceText);
       public static StringAtom ComputeMd5FromFileName = new StringAtom("ComputeMD5FromFile");
-      public static StringAtom HtmlEncodeQualifiedName = new StringAtom("System.Web.HttpUtility.HtmlEncode");
+      public static StringAtom HtmlEncodeQualifiedName = new StringAtom(HttpUtilityPrefix + HtmlEncodeText);
       public static StringAtom PadRightConstant = new StringAtom("STR_PAD_RIGHT");
       public static StringAtom NewlineEscape = new StringAtom("\\n");
-      public static StringAtom StringReplaceName = new StringAtom("StringReplace");
+      public static StringAtom StringReplaceName = new StringAtom(StringReplaceText);
       public static StringAtom ToLowerName = new StringAtom("ToLower");
-      public static StringAtom TrimEndName = new StringAtom("TrimEnd");
+      public static StringAtom TrimEndName = new StringAtom(TrimEndText);
       public static StringAtom IndexOfName = new StringAtom("IndexOf");
       /// <summary>
       /// The lower-case spelling matches the C# keyword, not the System.Char type name.
@@ -152,20 +188,20 @@
       public static StringAtom CharKeywordName = new StringAtom("char");
       public static StringAtom DummyTargetName = new StringAtom("dummytarget");
       public static StringAtom ToCharArrayName = new StringAtom("ToCharArray");
-      public static StringAtom PadRightName = new StringAtom("PadRight");
-      public static StringAtom SystemName = new StringAtom("System");
-      public static StringAtom TrimName = new StringAtom("Trim");
+      public static StringAtom PadRightName = new StringAtom(PadRightText);
+      public static StringAtom SystemName = new StringAtom(SystemText);
+      public static StringAtom TrimName = new StringAtom(TrimText);
       public static StringAtom Nl2brName = new StringAtom("Nl2br");
-      public static StringAtom StringCompareQualifiedName = new StringAtom(".StringSupport.StringCompare");
+      public static StringAtom StringCompareQualifiedName = new StringAtom(StringSupportPrefix + StringCompareText);
       public static StringAtom StringToUpperFirstName = new StringAtom("StringToUpperFirst");
-      public static StringAtom PadLeftQualifiedName = new StringAtom("System.String.PadLeft");
-      public static StringAtom StringTrimEndName = new StringAtom("String.TrimEnd");
-      public static StringAtom SubstringName = new StringAtom("Substring");
+      public static StringAtom PadLeftQualifiedName = new StringAtom(SystemStringPrefix + PadLeftText);
+      public static StringAtom StringTrimEndName = new StringAtom(StringPrefix + TrimEndText);
+      public static StringAtom SubstringName = new StringAtom(SubstringText);
       public static StringAtom LastSubstringName = new StringAtom("LastSubstring");
       public static StringAtom ComputeSha1Name = new StringAtom("ComputeSHA1");
       public static StringAtom ToStringName = new StringAtom("ToString");
-      public static StringAtom StringSupportName = new StringAtom("StringSupport");
-      public static StringAtom SplitName = new StringAtom("Split");
+      public static StringAtom StringSupportName = new StringAtom(StringSupportText);
+      public static StringAtom SplitName = new StringAtom(SplitText);
       public static StringAtom StringReverseName = new StringAtom("StringReverse");
    }
 }
